Value objects can only be compared and hashed by the wrapped type's own rules. Two string wrappers that differ only in letter case are always different, and a wrapped type that compares by reference never matches by content. A caller should be able to supply a standard equality comparer when constructing any of the three value object classes and have both equality and hash codes follow it. Wrappers holding non-null values under different comparers must not be equal. Existing constructors, and wrappers built without a comparer, must behave exactly as they do today.

The need comes down to two calls. Equality ends in s.Value.Equals(Value), and the hash is _value?.GetHashCode() ?? 0. Both ask the wrapped T directly, so whoever builds a wrapper has no say in what counts as the same value. For a type whose job is comparing by content, that leaves every other notion of sameness out of reach.

Take two wrappers of string, one holding "r10k" and one holding "R10K". Today the comparison becomes "R10K".Equals("r10k") or its mirror, which is false, and the hashes come from string's case-sensitive GetHashCode. When both are built with StringComparer.OrdinalIgnoreCase, the new Equals asks that comparer and gets true, and both hashes come from the same comparer, so they agree. Built without a comparer, the same pair is still unequal.

I use IEqualityComparer<T> because it carries both halves of the rule, equality and hashing, in one object. A pair of delegates would let a caller supply one half and forget the other. A boolean for ignoring case would mean nothing for a T that is not a string, and T here is any reference type. The standard library already supplies StringComparer, so the common case needs no new class from the caller.

Leaving this to subclasses is the other route, since Equals and GetHashCode can both be overridden. Path, which derives from IMmutableValueObject<string>, does override the two. That works, but each subclass has to repeat the pairing and keep it consistent by hand. Path is unaffected by my change, because its own overrides still win and the one-argument base constructor is still there.

The hard question is what to do when two wrappers carry different comparers. If I used only the comparer of this, a == b and b == a could disagree. Worse, two wrappers could be equal while their hashes differ, because a case-insensitive hash of "A" need not match string's own hash of "A". So once the value check is reached, wrappers whose comparers differ are simply unequal. That keeps the relation symmetric and keeps the hash contract intact, as long as the comparers themselves behave.

I compare the comparers with object.Equals rather than by reference. Some comparers define their own equality, and two separately created but equivalent instances should count as one rule. It also handles the ordinary situation: when both fields are null, object.Equals returns true and the code goes on to s.Value.Equals(Value), which is exactly the call made now.

Nulls need care, because not every comparer accepts them; StringComparer.GetHashCode throws when given null. The shared hash method therefore returns 0 for a null _value before it touches the comparer, which is the result the present expression gives. In Equals, the comment above the last return says this Value can be null there while s.Value is not. With a comparer I answer false in that case without calling it. Without one, s.Value.Equals(null) runs as before. The comparer check sits after the earlier exits, so whatever those decide still stands.

Construction order matters too. The constructor calls _recalc_hashcode as its last step, so the comparer has to be stored before that, or the cached code would come from T's own hash while Equals used the comparer. I store the comparer first and then the value, which also keeps the comment about hashing right after the value is stored true. The one-argument constructor passes null along, so there is a single path through construction. The field is readonly, because changing the rule later would silently invalidate the cached hash.

MmutableValueObject has its own GetHashCode that recomputes from Value on each call. If I changed only the base, a mutable wrapper with a comparer would compare by one rule and hash by another. Two such wrappers of "r10k" and "R10K" would be equal under OrdinalIgnoreCase yet probably land in different buckets of a dictionary. So I move the calculation into a protected method that both the cached and the recomputed paths use. The mutable class still evaluates it freshly each time.

Constructors are not inherited, so each of the two derived generic classes needs its own overload passing the comparer down. ObjectBaseKey sits on IMmutableValueObject<string>, so key types like it could opt in through that overload if they ever want to. QID derives from ValueObject<string> and would use the base constructor. None of them has to change, since every present constructor keeps its signature. The parameterless mutable constructor still calls base(null), which resolves to the one-argument form because no other constructor takes a single argument.

One consequence deserves documentation. A bare T turned into a wrapper by a cast, as in (ValueObject<string>)QID when QID is a string, probably carries no comparer, so it would not equal a non-null wrapper that has one. I would rather that be plain than have one side impose its rule, and the constructor comment says so. Two existing comments also become too broad: the one saying that separate wrappers of "A" compare equal, and the one explaining why equal values hash equally. Both now mention the shared comparer.

Tests should pin the case-insensitive pair in both directions, for the base, immutable and mutable classes, checking ==, != and equal hashes. They should show that "A" with OrdinalIgnoreCase and "A" without a comparer are unequal whichever side is asked. They should build a null value with StringComparer.OrdinalIgnoreCase and expect hash 0 and no exception, and compare it with a non-null wrapper both ways for false. Finally, "r10k" and "R10K" built through the one-argument constructor should stay unequal, and two such wrappers of "A" should stay equal.

@@ -5,8 +5,11 @@
  * in the constructor. Implicit conversions run both ways between T and ValueObject<T>.
  * IMmutableValueObject adds nothing to the base, while MmutableValueObject computes its hash from
  * the current value on each call.
+ * An optional IEqualityComparer<T> given at construction replaces T's own Equals and GetHashCode
+ * for the wrapped value. Non-null values held under different comparers are never equal.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using System.Diagnostics.Contracts;
@@ -41,11 +44,27 @@
         /// </summary>
         private int _hashcode=0;
         /// <summary>
+        /// 中身の比較とハッシュ計算に使う比較子。nullの場合はT自身のEqualsとGetHashCodeを使います。
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+        /// <summary>
         /// 値オブジェクトを生成します。
         /// </summary>
         /// <param name="value">値オブジェクトの値</param>
-        public ValueObject(T value)
-        {
+        public ValueObject(T value) : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// 中身の比較方法を指定して値オブジェクトを生成します。
+        /// 中身がnullでない場合、比較子が異なる値オブジェクト同士は等しくなりません。
+        /// Tからの暗黙の変換で生成した値オブジェクトは比較子を持ちません。
+        /// </summary>
+        /// <param name="value">値オブジェクトの値</param>
+        /// <param name="comparer">中身の比較子。nullの場合はT自身の比較を使います</param>
+        public ValueObject(T value, IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
             _value = value;
             // Hash is taken right after the value is stored, so a null value gives hash 0.
             this._recalc_hashcode();
@@ -56,8 +75,21 @@
         /// </summary>
         protected void _recalc_hashcode()
         {
-            // A null _value maps to 0, matching MmutableValueObject's null rule.
-            _hashcode = _value?.GetHashCode() ?? 0;
+            _hashcode = _calc_hashcode();
+        }
+
+        /// <summary>
+        /// 現在の中身からhashcodeを計算します。比較子があれば比較子を使います。
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        protected int _calc_hashcode()
+        {
+            // A null _value maps to 0 and never reaches the comparer, which may reject null.
+            if (_value == null)
+            {
+                return 0;
+            }
+            return _comparer?.GetHashCode(_value) ?? _value.GetHashCode();
         }
 
         /// <summary>
@@ -93,7 +125,7 @@
 
             }
             // With both operands non-null, the result comes from Equals, so two separate wrappers
-            // of "A" compare equal.
+            // of "A" compare equal when they use the same comparer, or none.
             var r = a?.Equals(b) ?? false;
             return r;
         }
@@ -173,6 +205,16 @@
             {
                 return false;
             }
+            // Different comparers may hash the same value differently, so treating such wrappers as
+            // equal would break the hash contract and could depend on the operand order.
+            if (!object.Equals(_comparer, s._comparer))
+            {
+                return false;
+            }
+            if (_comparer != null)
+            {
+                return Value != null && _comparer.Equals(s.Value, Value);
+            }
             // When this Value is null and s.Value is not, this becomes s.Value.Equals(null).
             return s.Value.Equals(Value);
         }
@@ -185,7 +227,7 @@
         public override int GetHashCode()
         {
             // Equal values give equal hashes only because both were hashed from the same kind of
-            // value at construction.
+            // value, by the same comparer, at construction.
             return _hashcode;
         }
 
@@ -214,6 +256,15 @@
         public IMmutableValueObject(T value) : base(value)
         {
         }
+
+        /// <summary>
+        /// 中身の比較方法を指定して生成します。比較子も後から変更することはできません。
+        /// </summary>
+        /// <param name="value">値オブジェクトの中身となるオブジェクト</param>
+        /// <param name="comparer">中身の比較子。nullの場合はT自身の比較を使います</param>
+        public IMmutableValueObject(T value, IEqualityComparer<T> comparer) : base(value, comparer)
+        {
+        }
     }
     /// <summary>
     /// Renranoモデル DXFファイル出力用の図形データ値オブジェクトクラスを作る場合は、こちらのクラスを使ってください。
@@ -238,6 +289,15 @@
         }
 
         /// <summary>
+        /// 中身の比較方法を指定して生成します。
+        /// </summary>
+        /// <param name="value">値オブジェクトの中身となるオブジェクト</param>
+        /// <param name="comparer">中身の比較子。nullの場合はT自身の比較を使います</param>
+        public MmutableValueObject(T value, IEqualityComparer<T> comparer) : base(value, comparer)
+        {
+        }
+
+        /// <summary>
         /// Mmutableの場合のハッシュコード生成
         /// </summary>
         /// <returns></returns>
@@ -245,7 +305,7 @@
         {
             // Recomputes from Value on each call instead of using the code cached at construction,
             // so it follows _value if a subclass changes it.
-            return Value?.GetHashCode() ?? 0;
+            return _calc_hashcode();
         }
     }
 }
